Spending level-up points on stats is inconsistent. Random upgrades stop each stat at 10, but a chosen upgrade has no limit. The chosen path can push fire time to zero or below, since every fire-time point takes 5% off the base delay. An unknown upgrade type also uses up a point while improving nothing. Chosen and random upgrades should obey the same per-stat cap. A full stat or an invalid type should leave the point unspent. The GUI also needs a way to ask how many points remain and whether a given stat can still be upgraded.

PlayerStatics tracks six upgrade counters, and there are two ways to raise them. RandomUpgrade is used for bots and for anyone not driven by the local GUI. Upgrade is driven by the player's own choice. The two disagree about limits. RandomUpgrade checks each counter against 10 and redraws when the drawn stat is already full. Upgrade only checks that a point is unspent (level <= usedUpGradeCount returns early). Its own comment says there is no per-stat cap.

The missing cap matters most for fire time. SetNewGunValuesWithUpgrades computes bulletObj.fireTime as bulletObjNoUpgrade.fireTime * (1 - upFireTimeCount * upFireTimeValue), with a step of 0.05. Suppose a player has enough levels and keeps pressing the fire-time button through Upgrade(2). At 20 upgrades the factor is exactly 0, so the gun has no delay at all. At 21 it is 1 - 1.05 = -0.05, a negative fire time. The other stats only grow, so nothing breaks for them, but it is the same imbalance. Random players can never get past a 50% delay, while a human can.

Upgrade has a second flaw. Its switch has a default branch that does nothing, yet usedUpGradeCount++ sits after the switch unconditionally. A stray call such as Upgrade(7) at level 5 with usedUpGradeCount 1 leaves every counter untouched and sets usedUpGradeCount to 2. The point is simply lost.

The fix I want is one rule shared by both paths. A stat type is valid only from 0 to 5, each stat takes at most 10 upgrades, and a point is spent only when a stat actually grows. Today the 10 and the 60 random-spending limit are repeated as bare literals across RandomUpgrade. I'll name them as public constants: MaxUpgradesPerStat, MaxRandomUpgradeLevel and UpgradeTypeCount. They are public so a GUI can read the same numbers instead of copying them.

Next to them I'll add a public CanUpgrade(int). It returns false when no point is unspent, when the type is outside 0 to 5, or when the stat is already at the cap. Upgrade then becomes a guard on CanUpgrade, a call to a private AddUpgradeCount, the usedUpGradeCount increment and the SetNewGunValuesWithUpgrades refresh. The existing switch that bumps a counter becomes the body of AddUpgradeCount unchanged, so the mapping from 0 to move speed through 5 to max health stays exactly where it was. A public GetUpgradeCount(int) reads a counter by the same numbering and gives 0 for unknown types. CanUpgrade and RandomUpgrade both need that lookup. I'll also add an UnspentUpgradeCount property, level - usedUpGradeCount clamped at zero, so a panel can show how many points remain.

I'm keeping Upgrade's signature as void rather than returning a bool. Upgrade is probably wired to UI buttons with an int argument, and a changed return type could break those bindings. A caller that wants to know ahead of time can ask CanUpgrade. A call that would be refused becomes a silent no-op, as a call with no unspent points already is.

For RandomUpgrade I considered just swapping 10 for the constant in each of the six case blocks. That would leave the awkward i-- redraw loop, which bends a counted for loop into a retry loop. That loop only terminates because the counters happen to add up to fewer than the caps. It would also keep a second copy of the type-to-counter switch. Instead, each step collects the stat types still below the cap into a small array and draws uniformly among them with UnityEngine.Random.Range(0, openCount).

That draw is exactly the distribution the redraw produced: a uniform draw over six values, retried whenever a full stat comes up, is uniform over the non-full ones. If no stat is open, the loop stops instead of spinning. The step then calls AddUpgradeCount and increments usedUpGradeCount, as Upgrade does.

The loop bound stays the same. It runs while usedUpGradeCount is below min(level, MaxRandomUpgradeLevel), which matches the old i < (level <= 60 ? level : 60) starting from usedUpGradeCount. The early return for level <= usedUpGradeCount or usedUpGradeCount >= 60 stays as it was, only with the constant. So does the single SetNewGunValuesWithUpgrades call after the loop. One visible difference is that the number of Random.Range calls changes, because there are no redraws any more. Anything expecting a particular sequence under a fixed seed would get different picks, but nothing should rely on that.

Consider a player who reaches level 100 in one AddExp, with the game not in play. CheckGunUpgrade calls RandomUpgrade, which spends points until usedUpGradeCount reaches 60. Each of the 59 picks lands on a stat below 10, so the counters sum to 59, each is at most 10, and usedUpGradeCount is 60. That matches today's result, and a second RandomUpgrade call returns immediately at the >= 60 check.

Take a level-20 stats object calling Upgrade(3) twice. Both calls pass CanUpgrade, damage becomes base * (2 * 0.075 + 1) = base * 1.15, and usedUpGradeCount goes from 1 to 3. That is what happens today, so the existing damage expectation after a gun change still holds.

Edge cases. UnspentUpgradeCount is clamped because level is a public field, and a caller could set it below usedUpGradeCount. Counters are also public fields, so someone could write a value above 10 directly. I'm not clamping those inside SetNewGunValuesWithUpgrades, because that would silently change results for code that sets counts on purpose. GetUpgradeCount reports the real value, and CanUpgrade correctly refuses further points. Calling Upgrade with a negative type is refused by the range check before any lookup.

The comments need to follow the behaviour. The header gains a sentence that both upgrade paths share MaxUpgradesPerStat. The note on Upgrade no longer says "no per-stat cap". The RandomUpgrade comments drop the redraw description and name the constant. The fire-time comment in SetNewGunValuesWithUpgrades now points out that the capped 10 upgrades give half the base delay, so fire time stays positive. The new constants get a summary listing the type numbering, 0 move speed, 1 bullet speed, 2 fire time, 3 damage, 4 health gain, 5 max health, which until now was only implicit in the switches.

Tests should pin down several things. Calling Upgrade(2) eleven or more times on a high-level object leaves upFireTimeCount at 10, keeps fireTime at half the base, and leaves the extra points unspent. Upgrade with 6 or -1 must change neither usedUpGradeCount nor any counter, and CanUpgrade must agree with what Upgrade does in each of these cases. UnspentUpgradeCount must equal level - usedUpGradeCount after a level jump, and fall to zero after RandomUpgrade spends everything up to a level of 60 or less. The existing level-100 random case should still end with usedUpGradeCount at 60 and every counter within 10.

@@ -5,7 +5,7 @@
  * regeneration from that snapshot and the six counters, so it must follow a gun change that should
  * keep upgrades, as in UpgradeGunType. AddExp levels up through CalculateLevel, which turns
  * crossed gun thresholds into GUI panels for the local player in game or random upgrades
- * otherwise.
+ * otherwise. Chosen and random stat upgrades share one per-stat cap, MaxUpgradesPerStat.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
 	/// the unspent count.
 	/// </summary>
 	public int usedUpGradeCount;
+
+	/// <summary>
+	/// Levels not yet spent on upgrades, never below zero.
+	/// </summary>
+	public int UnspentUpgradeCount {
+		get { return Mathf.Max (level - usedUpGradeCount, 0); }
+	}
 
 	public int upMoveSpeedCount ;
 	public int upBulletSpeedCount;
@@ -45,6 +52,16 @@
 	private float startHealtGain = 0.1f;
 	private float upHelathGainValue = 0.0175f;
 
+	/// <summary>
+	/// Stat upgrade types are numbered 0 move speed, 1 bullet speed, 2 fire time, 3 damage,
+	/// 4 health gain and 5 max health. Each takes at most MaxUpgradesPerStat upgrades, chosen or
+	/// random, so chosen upgrades can no longer push fire time to zero or below. Random spending
+	/// stops once MaxRandomUpgradeLevel levels are used.
+	/// </summary>
+	public const int UpgradeTypeCount = 6;
+	public const int MaxUpgradesPerStat = 10;
+	public const int MaxRandomUpgradeLevel = 60;
+
 	public PlayerStatics(){	
 		ResetPlayerStats ();
 		ChanegGunType (GunTypes.defaultGun);
@@ -160,8 +177,8 @@
 
 	public void SetNewGunValuesWithUpgrades(){
 	
-		// Each stat is base × (1 + count × step); 10 fire-time upgrades give 1 - 10 × 0.05, half
-		// the base delay.
+		// Each stat is base × (1 + count × step); the capped 10 fire-time upgrades give
+		// 1 - 10 × 0.05, half the base delay, so fire time stays positive.
 		bulletObj.moveSpeed = bulletObjNoUpgrade.moveSpeed * (upMoveSpeedCount * upMoveSpeedValue + 1);
 		bulletObj.speed = bulletObjNoUpgrade.speed * (upBulletSpeedCount * upBulletSpeedValue + 1);
 		bulletObj.damage = bulletObjNoUpgrade.damage * (upDamageCount * upDamagaValue + 1);
@@ -181,60 +198,25 @@
 	}
 
 	public void RandomUpgrade(){
-		// Random spending stops at 60; the loop runs from usedUpGradeCount to min(level, 60).
-		if (level <= usedUpGradeCount || usedUpGradeCount  >= 60)
+		// Random spending stops at MaxRandomUpgradeLevel; points are spent until usedUpGradeCount
+		// reaches min(level, MaxRandomUpgradeLevel).
+		if (level <= usedUpGradeCount || usedUpGradeCount  >= MaxRandomUpgradeLevel)
 			return;
 
-		int random = 0;
-		for (int i = usedUpGradeCount; i <  (level <= 60 ? level : 60); i++) {
-			random = UnityEngine.Random.Range (0, 6);
-			switch (random) {
-			case 0:
-				if (upMoveSpeedCount >= 10) {
-					// A stat already at 10 is redrawn without using up the slot.
-					i--;
-					continue;
-				}
-				upMoveSpeedCount++;
+		int lastLevel = level <= MaxRandomUpgradeLevel ? level : MaxRandomUpgradeLevel;
+		int[] openTypes = new int[UpgradeTypeCount];
+		while (usedUpGradeCount < lastLevel) {
+			// Each pick is drawn only among stats still below the cap, so every open stat has
+			// the same chance and spending ends cleanly once all of them are full.
+			int openCount = 0;
+			for (int type = 0; type < UpgradeTypeCount; type++) {
+				if (GetUpgradeCount (type) < MaxUpgradesPerStat)
+					openTypes [openCount++] = type;
+			}
+			if (openCount == 0)
 				break;
-			case 1:
-				if (upBulletSpeedCount >= 10) {
-					i--;
-					continue;
-				}
-				upBulletSpeedCount++;
-				break;
-			case 2:
-				if (upFireTimeCount >= 10) {
-					i--;
-					continue;
-				}
-				upFireTimeCount++;
-				break;
-			case 3:
-				if (upDamageCount >= 10) {
-					i--;
-					continue;
-				}
-				upDamageCount ++;
-				break;
-			case 4:
-				if (upHealthGainCount >= 10) {
-					i--;
-					continue;
-				}
-				upHealthGainCount++;
-				break;
-			case 5:
-				if (upMaxHealthCount >= 10) {
-					i--;
-					continue;
-				}
-				upMaxHealthCount ++;
-				break;
-			default:
-				break;
-			}
+
+			AddUpgradeCount (openTypes [UnityEngine.Random.Range (0, openCount)]);
 			usedUpGradeCount++;
 		}
 		SetNewGunValuesWithUpgrades ();	// for limited upgrade
@@ -242,11 +224,51 @@
 
 
 	public void Upgrade(int upgradeType){
-		// Spends one point on the chosen stat, with no per-stat cap, and only while unspent points
-		// remain.
+		// Spends one point on the chosen stat while points are unspent and the stat is below
+		// MaxUpgradesPerStat; a full stat or an unknown type spends nothing.
+		if (!CanUpgrade (upgradeType))
+			return;
+
+		AddUpgradeCount (upgradeType);
+		usedUpGradeCount++;
+		SetNewGunValuesWithUpgrades ();	// for limited upgrade
+	}
+
+	/// <summary>
+	/// True when a level is unspent and the given stat type is known and still below the cap,
+	/// so a GUI can disable a button that Upgrade would ignore.
+	/// </summary>
+	public bool CanUpgrade(int upgradeType){
 		if (level <= usedUpGradeCount)
-			return;
-
+			return false;
+		if (upgradeType < 0 || upgradeType >= UpgradeTypeCount)
+			return false;
+		return GetUpgradeCount (upgradeType) < MaxUpgradesPerStat;
+	}
+
+	/// <summary>
+	/// Current upgrade count of one stat type, or 0 for an unknown type.
+	/// </summary>
+	public int GetUpgradeCount(int upgradeType){
+		switch (upgradeType) {
+		case 0:
+			return upMoveSpeedCount;
+		case 1:
+			return upBulletSpeedCount;
+		case 2:
+			return upFireTimeCount;
+		case 3:
+			return upDamageCount;
+		case 4:
+			return upHealthGainCount;
+		case 5:
+			return upMaxHealthCount;
+		default:
+			return 0;
+		}
+	}
+
+	private void AddUpgradeCount(int upgradeType){
 		switch (upgradeType) {
 		case 0:
 			upMoveSpeedCount++;
@@ -269,9 +291,6 @@
 		default:
 			break;
 		}
-
-		usedUpGradeCount++;
-		SetNewGunValuesWithUpgrades ();	// for limited upgrade
 	}
 
 	private void RandomGunUpgrade(int tileCount){
